Running the form tests erases any brokerage account the machine already keeps in the registry, because teardown always deletes the Account and Password values. It also leaves MDC_DATA_FILE pointing at a deleted temp file. Teardown should restore the previous state.

Before the try, Run opens the brokerage's subkey under HKCU\SOFTWARE and writes the encrypted "TRAY" account and "pw" password over whatever is there. In finally it calls reg.DeleteValue("Account") and reg.DeleteValue("Password") unconditionally. On a developer machine where the platform is installed and signed in, the real stored account is overwritten during the test and then gone afterwards. The same method is careful with the tray icon: it records put so that it deletes only its own copy and leaves a pre-existing icon alone. The registry values and the environment variable get no such care. MDC_DATA_FILE is set to a temporary file and never reset, so after the run it still names a file that finally has just deleted.

I follow the icon's pattern. Before writing, I read both values with DoNotExpandEnvironmentNames, so an expandable string is captured as stored, and I note their RegistryValueKind when they exist. In finally each value is written back with its original kind, or deleted when there was none. A small static helper does that per value so the finally block stays short. Passing throwOnMissingValue false to DeleteValue keeps teardown from throwing when a value is already absent. I also capture the old MDC_DATA_FILE and set it back in finally. SetEnvironmentVariable with null removes the variable, which is exactly right when it was unset before. I prefer restoring over skipping the tests when an account exists, because the tests must sign in as TRAY whatever the machine holds.

The header comment on the registry line says finally "removes the two values". That becomes false, so I reword it. The comment on the temp file gains a note about the restored variable.

Example: the registry holds Account as a binary blob X. Today the run leaves no Account value. With the change, Account is X again with its binary kind. If no Account existed before, both versions end with none. Likewise, an unset MDC_DATA_FILE is unset again after the run instead of pointing at a missing file.

@@ -71,12 +71,19 @@
         EnBrokerage brok = GuideData.Install();
         // The tray program's brokerage signs in with the account the platform keeps in the registry.
         string key = ConnectionParams.Key(brok).Split(',')[0];
-        // Opens HKCU\SOFTWARE writable and creates or opens the brokerage's subkey; finally
-        // removes the two values but leaves the subkey.
+        // Opens HKCU\SOFTWARE writable and creates or opens the brokerage's subkey; finally puts
+        // the two values back as they were before the run (removing them when there were none)
+        // but leaves the subkey.
         RegistryKey reg = Registry.CurrentUser.OpenSubKey("SOFTWARE", true).CreateSubKey(ConnectionParams.RegPath(brok));
+        object account = reg.GetValue("Account", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        object password = reg.GetValue("Password", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        RegistryValueKind accountKind = account == null ? RegistryValueKind.Unknown : reg.GetValueKind("Account");
+        RegistryValueKind passwordKind = password == null ? RegistryValueKind.Unknown : reg.GetValueKind("Password");
         reg.SetValue("Account", APILib.Encrypt(Encoding.Default.GetBytes("TRAY"), key));
         reg.SetValue("Password", APILib.Encrypt(Encoding.Default.GetBytes("pw"), key));
-        // A fresh temporary file per run, deleted in finally.
+        // A fresh temporary file per run, deleted in finally, where MDC_DATA_FILE also gets its
+        // previous value back.
+        string oldData = Environment.GetEnvironmentVariable("MDC_DATA_FILE");
         string data = Path.GetTempFileName();
         File.WriteAllText(data, Data);
         Environment.SetEnvironmentVariable("MDC_DATA_FILE", data);
@@ -113,11 +120,21 @@
                 f.Close();
             form_.Close();
             File.Delete(data);
-            reg.DeleteValue("Account");
-            reg.DeleteValue("Password");
+            Environment.SetEnvironmentVariable("MDC_DATA_FILE", oldData);
+            Restore(reg, "Account", account, accountKind);
+            Restore(reg, "Password", password, passwordKind);
             if (put)
                 File.Delete(ico);
         }
+    }
+
+    /// <summary>Puts a registry value back as it was before the run, or removes it when there was none.</summary>
+    static void Restore(RegistryKey reg, string name, object value, RegistryValueKind kind)
+    {
+        if (value == null)
+            reg.DeleteValue(name, false);
+        else
+            reg.SetValue(name, value, kind);
     }
 
     /// <summary>
